Analytics events about family downloads are silently lost when they are raised before the add-in has handed over its application at startup. The call simply returns, so anything that happens early never reaches the usage data and nobody can tell it went missing.

Early events should be kept and sent, in the order they were raised, as soon as the application is supplied. Only a limited number may be kept, since in some sessions the application never arrives. If the limit is exceeded, the journal should say how many events were lost. Events raised after startup must behave as they do now, and callers must still never see an analytics failure.

Today collectADPData begins by testing m_application and m_addInId, and returns if either is null. Both are assigned only in setApplication, so any event raised earlier vanishes: it is not sent, not remembered and not mentioned in the journal. setApplication itself just assigns the two fields and has no idea that anything came before it. The header comment states this openly, so it is a known limitation of the class rather than a slip, but it makes the numbers depend on startup order.

Two places in the program raise events through the shared instance: the application class, which also calls setApplication, and the host object, which calls collectADPData both with a small literal dictionary and with one called ADPDictionary. The application class probably supplies the application before its own event, but nothing in this class enforces that order for either caller. I would rather have the analytics class tolerate early calls than ask each caller to know when it is allowed to speak.

The remedy is to hold early events in a queue and drain it at the end of setApplication. I consider having collectADPData return a flag so that callers could retry, but that pushes the same bookkeeping into every caller. Building the event record early and storing that is another option, but a failure while building would then have no application through which to write to the journal. Keeping only the attributes and doing all the building later leaves the existing try and catch as the single route for every event, early or not.

Take one event with the attributes { "action": "open" } raised before startup completes. Under the present lines the null test succeeds, the method returns, and the later setApplication call only fills the two fields, so nothing is ever sent. With the queue, the same call leaves one entry waiting, and setApplication passes it to the normal sending code straight after assigning the fields. An event raised after that finds both fields set and goes directly to the same sending code, as it does now.

The queue has to be bounded. The existing comment says setApplication is called only when the cloud-load button is found and enabled, so in some sessions the drain never comes and an open-ended queue would grow for no benefit. I settle on 50 events, keeping the earliest ones because they describe how the session began, and counting the rest. With 53 early events, 50 are held and sent in order, and one journal comment says that 3 early events were not kept. If the application never arrives, nothing is sent and nothing is journalled, which matches today's outcome for such a session.

The held entry must be a copy of the dictionary. Today the attributes are consumed during the call, so a caller is free to reuse or clear its dictionary afterwards; ADPDictionary may well be handled that way. Queuing the reference would let later changes leak into an earlier event. Copying does bring one trap: the Dictionary copy constructor throws on a null argument, while the present early return quietly accepts null. Holding therefore ignores a null dictionary, so an early call still cannot throw at its caller.

Failures while draining need thought, because they would now occur inside setApplication during startup. Since each held event goes through the sending method on its own, the existing catch deals with it: the message goes to the journal and the loop moves on to the next entry. Each entry is dequeued before it is sent, so a failed one is not retried and cannot block the others. The drain also repeats the test on both fields, because setApplication might be handed an application whose ActiveAddInId is null; in that case the events stay queued for a later call.

Two limits I accept. A held event probably carries the time at which it is sent rather than when it happened, and I do not add an attribute to correct that, because whoever reads the data may depend on the present set of attributes. I also add no locking: the lazily created instance is probably only touched from one thread, and the queue relies on the same assumption. It still has to be checked that the host accepts analytics data this early in startup; if it throws, the failures land in the journal.

A test should pin down that two events raised before setApplication are sent afterwards in order and exactly once, even if setApplication is called again. It should change a dictionary after an early call and see the original values sent, raise 53 early events and expect 50 sent plus one journal comment naming 3, and confirm that an early null dictionary neither throws nor takes up a slot.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events about family downloads through Revit's ADP data channel. One lazily
  * created instance holds the add-in id and the controlled application, and setApplication must
- * supply them at startup. Until then, collectADPData returns without sending anything. Each call
- * wraps the given attributes as component attributes of a single waypoint event and writes any
- * failure to the journal instead of throwing.
+ * supply them at startup. Until then, collectADPData holds a limited number of events, which
+ * setApplication sends in the order they were raised. Each call wraps the given attributes as
+ * component attributes of a single waypoint event and writes any failure to the journal instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private AddInId m_addInId;
         private ControlledApplication m_application;
 
+        // Events raised before setApplication. The number is limited because setApplication may
+        // never be called in a session.
+        private const int m_maxPendingEvents = 50;
+        private readonly Queue<Dictionary<String, String>> m_pendingEvents = new Queue<Dictionary<String, String>>();
+        private int m_droppedEvents;
+
         private ContentDeliveryAnalytics()
         {
         }
@@ -30,6 +37,8 @@
         {
             m_addInId = application.ActiveAddInId;
             m_application = application.ControlledApplication;
+
+            sendPendingEvents();
         }
 
         public static ContentDeliveryAnalytics Instance
@@ -47,10 +56,52 @@
         public void collectADPData(Dictionary<String, String> attributes)
         {
             // Both fields are set only by setApplication, which the application calls only when
-            // the cloud-load button is found and enabled, so otherwise analytics are skipped.
+            // the cloud-load button is found and enabled, so until then the event is held.
+            if (m_application == null || m_addInId == null)
+            {
+                holdEvent(attributes);
+                return;
+            }
+
+            sendEvent(attributes);
+        }
+
+        private void holdEvent(Dictionary<String, String> attributes)
+        {
+            // There is nothing to send later, and copying a null dictionary would throw.
+            if (attributes == null)
+                return;
+
+            // The earliest events are kept; later ones are only counted.
+            if (m_pendingEvents.Count >= m_maxPendingEvents)
+            {
+                m_droppedEvents++;
+                return;
+            }
+
+            // Copied, so that the caller may reuse its dictionary after the call.
+            m_pendingEvents.Enqueue(new Dictionary<String, String>(attributes));
+        }
+
+        private void sendPendingEvents()
+        {
             if (m_application == null || m_addInId == null)
                 return;
 
+            while (m_pendingEvents.Count > 0)
+            {
+                sendEvent(m_pendingEvents.Dequeue());
+            }
+
+            if (m_droppedEvents > 0)
+            {
+                m_application.WriteJournalComment($"LoadAutodeskFamily: {m_droppedEvents} early ADP analytical events were not kept", true);
+                m_droppedEvents = 0;
+            }
+        }
+
+        private void sendEvent(Dictionary<String, String> attributes)
+        {
             try
             {
                 // Each call builds a fresh event record scoped to rac, with a waypoint component
@@ -73,7 +124,7 @@
             catch (Exception e)
             {
                 // Any exception from building or sending the record ends up here, so callers never
-                // see an analytics failure.
+                // see an analytics failure and one failed pending event does not stop the others.
                 m_application.WriteJournalComment($"LoadAutodeskFamily: Collect ADP analytical data failed: {e.Message}", true);
             }
         }
